The read-only patient grid shows only a code and a name. When two patients share a name, the rows look identical apart from the code, and a user who does not know the code by heart cannot tell which one to pick. The editable patient layouts already show date of birth and status. The read-only grid should show both as well, after the existing code and name columns, with the same captions and date formatting as the editable layouts. The code and name columns keep their position, captions and behaviour, and callers need no changes.

SortPatientsByCodeAndName fills a patient grid through AddColumn, and today it stops after two columns: Code, then Name. The binder that comes back from the Name call is thrown away, so nothing follows. Whatever else the patient model knows about a person never reaches this grid.

That matters because a name does not identify a patient. Take two rows, one with Code 1041 and one with Code 1042, both with Name "Test Patient", born on different days in 1950 and 1987. Under the present code the grid shows "1041, Test Patient" and "1042, Test Patient". The only difference is the code, and someone who has only a name and a birth date in hand has no way to choose between them.

The model already carries what is needed. ApplyDateOfBirthFilter captions a nullable date column for PatientModel2, and ApplyStatusFilter does the same for the string StatusFormatted. So this is not a matter of loading new data or extending the model. The read-only grid simply never asks for two properties that the editable layouts already present.

Date of birth is the obvious discriminator. I add status next to it because two records with the same name and the same birth date are the remaining awkward case, probably duplicates, and status is the next thing a user would look at to decide between them. Status does not guarantee a difference, but the code is still there as the final word. I stop at those two, since the point of this grid is to stay compact.

I want the new columns after Name rather than between Code and Name. Keeping Code first and Name second means anyone used to the grid finds those columns where they were, and any code that addresses them by position probably still works. The mechanics suit this order too: each AddColumn call returns the binder used for the next one, so keeping the result of the Name call in a local and continuing from it gives Code, Name, DateOfBirth, StatusFormatted.

One alternative is to route this grid through the editable configurators, which already have both columns. I reject that because they work on a different helper type and produce editable columns, while this grid is meant to be read-only. They would also swap the single Name for separate name columns, which is a larger visible change than the one wanted. Staying with AddColumn and passing null for its three trailing arguments, as the Code and Name calls do, keeps the new columns on the helper's own defaults.

Another alternative is an optional parameter that switches the extra columns on. The method takes only the grid and returns nothing, a shape that fits being handed over as a callback, and it is probably used that way. A second parameter, even an optional one, would break a conversion to a one-argument delegate. The ambiguity also exists for every user of the grid, so there is no case where I would want it switched off. I keep the signature and the name exactly as they are, even though the name now mentions only the first two columns.

For captions I reuse the resource keys already in use: 106938 for the birth date caption, 13978 for its display format and 13842 for status. That way the same birth date reads the same in the read-only grid and in the editable layouts, and no new resource text has to be written or translated. The cost is that each key is now read in one more place, so the comments on the birth date and status callbacks have to say that three callbacks share the keys instead of two. Leaving the old wording, which tells a maintainer to change the date format "in both", would be wrong as soon as the third one exists.

The callbacks follow the local pattern: a method on the cache that sets up the column, and a field that keeps the delegate bound to Instance after first use. The two fields live beside the method that fills them and are private, because nothing else needs them. I give them names of their own rather than borrowing the fields of the editable layouts. Those hold delegates to other methods, and sharing them would make the setup of this grid depend on which layout happened to run first.

The birth date is nullable, so a patient without one has to be handled. The column is declared with the nullable DateTime type, the same type the existing date callback takes, so the selector needs no conversion and no placeholder value. I expect an empty cell for such a patient, as probably happens in the editable layouts, and I would rather show nothing than an invented date. StatusFormatted is already text, so it gets a caption and no format.

With the two example rows, the grid now gives four cells each: 1041, "Test Patient", the 1950 date and its status, against 1042, "Test Patient", the 1987 date and its status. The user can choose on the birth date alone. For a patient whose name is unique, the first two cells are what they are today, with two more to the right. Width is the one thing I would look at on screen, since four columns need more room than two and the layout around the grid probably assumes less.

A test should bind a grid and pin down four columns in the order Code, Name, DateOfBirth, StatusFormatted, with the birth date caption and format equal to what ApplyDateOfBirthFilter sets and the status caption equal to that of ApplyStatusFilter. It should include a row with a null birth date, and it should bind a second grid to confirm that the stored delegates work there as well. The forms that open ClientGlassSorter go through its constructors or CreateAsync, and neither is touched, so they compile and run as before.

@@ -3,8 +3,9 @@
  * and query helpers. Each callback is turned into a delegate bound to Instance the first time it
  * is needed and then kept in a field of the cache, so later calls reuse it. Two patient column
  * sets add the same five columns in the same order. Each column callback only sets a caption from
- * a resource key, and the date column also gets a display format. A smaller two-column patient
- * binder and a unit sort order follow the same pattern.
+ * a resource key, and the date columns also get a display format. A read-only patient binder shows
+ * Code and Name, followed by DateOfBirth and StatusFormatted so that patients who share a name can
+ * be told apart. That binder and a unit sort order follow the same pattern.
  */
 using LIS.Express.ViewModels;
 using MIVITIX.Core.DataTransferObjects;
@@ -81,14 +82,15 @@
             /// </summary>
             internal void ApplyDateOfBirthFilter(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column)
             {
-                // The caption key and the format key are both shared with ResetDateOfBirthFilter,
-                // so both date columns display alike.
+                // The caption key and the format key are both shared with ResetDateOfBirthFilter
+                // and ClearDateOfBirthSort, so all three date columns display alike.
                 column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
             }
 
             /// <summary>
             /// StatusFormatted is a string column, so this callback sets no format and only adds a
-            /// caption.
+            /// caption. ResetStatusFilter and ClearStatusSort read the same resource key, so a
+            /// change to one status caption should be matched in the others.
             /// </summary>
             internal void ApplyStatusFilter(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -139,8 +141,9 @@
             }
 
             /// <summary>
-            /// Uses the same caption key and format key as ApplyDateOfBirthFilter, so a change to
-            /// one date column's caption or format should be made in both.
+            /// Uses the same caption key and format key as ApplyDateOfBirthFilter and
+            /// ClearDateOfBirthSort, so a change to one date column's caption or format should be
+            /// made in all three.
             /// </summary>
             internal void ResetDateOfBirthFilter(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column)
             {
@@ -153,8 +156,20 @@
             }
 
             /// <summary>
-            /// Binds two read-only columns, Code then Name, through AddColumn. This differs from
-            /// the editable five-column configurators above, and the helper's three trailing
+            /// Caches the DateOfBirth callback of the read-only patient grid. The editable layouts
+            /// keep their own date callbacks in other fields.
+            /// </summary>
+            private static System.Action<GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>>> SetPatientListBirthDate;
+
+            /// <summary>
+            /// Caches the StatusFormatted callback of the read-only patient grid.
+            /// </summary>
+            private static System.Action<GridColumnBuilder2<PatientModel2, string>> SetPatientListStatus;
+
+            /// <summary>
+            /// Binds four read-only columns through AddColumn: Code, Name, DateOfBirth and
+            /// StatusFormatted. The last two tell apart patients who share a name. This differs
+            /// from the editable five-column configurators above, and the helper's three trailing
             /// arguments are all passed as null.
             /// </summary>
             internal void SortPatientsByCodeAndName(GridBinder<PatientDTO, PatientModel2> grid)
@@ -170,7 +185,19 @@
                 GridBinder<PatientDTO, PatientModel2> withCode = grid.AddColumn<string>(x => x.Code, codeSetup, null, null, null);
                 // Name, unlike the five-column layouts, is a single column rather than separate
                 // LastName and FirstName columns.
-                withCode.AddColumn<string>(x => x.Name, SetPatientRace ?? (SetPatientRace = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ClearNameSort)), null, null, null);
+                GridBinder<PatientDTO, PatientModel2> withName = withCode.AddColumn<string>(x => x.Name, SetPatientRace ?? (SetPatientRace = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ClearNameSort)), null, null, null);
+                // Name alone does not identify a patient, so the birth date and the status follow
+                // it. They come last so that Code and Name keep their positions.
+                System.Action<GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>>> birthDateSetup = SetPatientListBirthDate;
+                if (birthDateSetup == null)
+                {
+                    birthDateSetup = new System.Action<GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>>>(Instance.ClearDateOfBirthSort);
+                    SetPatientListBirthDate = birthDateSetup;
+                }
+                GridBinder<PatientDTO, PatientModel2> withBirthDate = withName.AddColumn<System.Nullable<System.DateTime>>(x => x.DateOfBirth, birthDateSetup, null, null, null);
+                // The last binder returned is discarded because nothing is chained after the
+                // status column.
+                withBirthDate.AddColumn<string>(x => x.StatusFormatted, SetPatientListStatus ?? (SetPatientListStatus = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ClearStatusSort)), null, null, null);
             }
 
             internal void ClearCodeSort(GridColumnBuilder2<PatientModel2, string> column)
@@ -186,6 +213,24 @@
             }
 
             /// <summary>
+            /// Uses the same caption key and format key as ApplyDateOfBirthFilter and
+            /// ResetDateOfBirthFilter, so a birth date reads the same in the read-only grid as in
+            /// the editable layouts.
+            /// </summary>
+            internal void ClearDateOfBirthSort(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            }
+
+            /// <summary>
+            /// Uses the same caption key as ApplyStatusFilter and ResetStatusFilter.
+            /// </summary>
+            internal void ClearStatusSort(GridColumnBuilder2<PatientModel2, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(13842));
+            }
+
+            /// <summary>
             /// Unit counterpart of ApplyPatientSortOrder: a primary and a secondary
             /// column-configurator callback, both sorted descending.
             /// </summary>
